A network removal for an object's ID destroys its view, but Unity only completes the destroy at the end of the frame. Until then the mediator keeps acting on the doomed object. A repeated removal message for the same player dispatches a second car explosion. A game over, viewport exit or too-far event in that window still dispatches replace or jump signals for it. Once an object is being removed, these events should be ignored.

When `OnRemoveObject` matches `view.ID`, it dispatches `carExplosionSignal` for players and calls `GameObject.Destroy(gameObject)`. Unity delays that destroy until the end of the current frame. Strange probably calls `OnRemove`, which detaches the listeners, only from the view's destroy callback. For the rest of the frame the mediator therefore stays subscribed to `removeNetworkObjectSignal`, `gameOverSignal` and the view's own `OnViewportExit` and `OnTooFarSignal`. Nothing in the handlers checks whether a removal has already been handled.

Take a removal for ID 7 with type PLAYER that arrives twice in one frame, as a resend from the network could. Today both calls pass `view.ID == ID`. Each builds a position from the local x and y with z set to -2 and dispatches an explosion, so two explosions play at the same spot. `Destroy` is also called twice. Now take a removal followed by a game over in the same frame. `OnGameOver` still dispatches `dynamicObjectReplaceSignal` with the transform of an object that is about to vanish. Whatever listens for that signal then works on an object that disappears under it. Viewport exit and too-far checks can fire in the same window and dispatch `dynamicObjectJumpSignal` for it too.

The fix belongs in the mediator as a private flag that marks the removal as handled. I could try to detach the listeners inside `OnRemoveObject` instead. That would duplicate `OnRemove`, and `OnRemove` would later remove them a second time. Removing a listener from a strange signal while that same signal is dispatching is also best avoided. A flag is cheap, stays local, and leaves `OnRemove` unchanged. `OnRemoveObject` sets it only after its ID matches, so removals for other IDs leave the mediator untouched. Any later removal, game over, viewport exit or too-far event in the same frame returns early. With the flag, the two examples above produce one explosion and one `Destroy` call, and the game over produces no replace dispatch for the removed object.

`OnRemoveObject` changes from nesting everything under `view.ID == ID` to an early return for a handled or foreign removal. The explosion position and the `Destroy` call stay exactly as they are. Its comment needs a sentence about repeated removals. A new comment on the flag explains why the deferred destroy makes it necessary. The true and false meanings of the jump dispatches do not change. `OnGameOver` stays public, and only its behaviour after a removal differs. The mediator binding for `DynamicObjectView` is unaffected.

A test should dispatch `removeNetworkObjectSignal` twice with the same player ID and check that exactly one `carExplosionSignal` dispatch happens. It should also dispatch a removal followed by `gameOverSignal` in the same frame and check that `dynamicObjectReplaceSignal` is not dispatched. A removal for a different ID followed by a game over must still dispatch the replace signal. That confirms unmatched removals leave the mediator active.

@@ -43,6 +43,10 @@
 		[Inject]
 		public CarExplosionSignal carExplosionSignal { get; set; }
 
+		// Set once a removal for this view's ID has been handled. Destroy only takes effect at the
+		// end of the frame, so events arriving in between must not act on the doomed object.
+		private bool isRemoved;
+
 		public override void OnRegister() {
 			view.SetCamera(gameCamera);
 			// The race height is read only here, so later changes to raceModel.RaceHeight do not
@@ -63,30 +67,42 @@
 		}
 
         public void OnGameOver() {
+			if (isRemoved) {
+				return;
+			}
 			dynamicObjectReplaceSignal.Dispatch(view.GetTransform());
         }
 		
         private void OnViewportExit() {
 			// true marks an object that fell behind the camera; false in OnTooFar marks one that
 			// got too far ahead.
+			if (isRemoved) {
+				return;
+			}
 			dynamicObjectJumpSignal.Dispatch(view.GetTransform(), true);
 		}
 
 		private void OnTooFar() {
+			if (isRemoved) {
+				return;
+			}
 			dynamicObjectJumpSignal.Dispatch(view.GetTransform(), false);
 		}
 
 		private void OnRemoveObject(int ID, GameElementType type) {
 			// Every mediator receives each removal, so only the one whose view has the matching ID
 			// acts. For a player it first dispatches an explosion at the car's local x and y with
-			// z set to -2.
-			if (view.ID == ID) {
-				if (type == GameElementType.PLAYER) {
-					Vector3 pos = new Vector3(view.GetTransform().localPosition.x, view.GetTransform().localPosition.y, -2);
-					carExplosionSignal.Dispatch(pos);
-				}
-                GameObject.Destroy(gameObject);
-            }
+			// z set to -2. A repeated removal for the same ID is ignored, so the explosion and the
+			// Destroy call happen only once.
+			if (isRemoved || view.ID != ID) {
+				return;
+			}
+			isRemoved = true;
+			if (type == GameElementType.PLAYER) {
+				Vector3 pos = new Vector3(view.GetTransform().localPosition.x, view.GetTransform().localPosition.y, -2);
+				carExplosionSignal.Dispatch(pos);
+			}
+			GameObject.Destroy(gameObject);
 		}
 	}
 }
